Account lookup by id fails outright when the cache cannot be read, even though the database could still supply the account. A cache fault should count as a miss, so remediation handlers still get their account. Cancellation by the caller must keep surfacing as it does now.

GetById is described as trying the cache first and falling back to a database query over the event bus. The present code reaches the fallback only when the hash service answers with null. If CreateHashService or Get throws, because the cache server is unreachable or a stored entry cannot be read back, the exception leaves GetById before the null check. The cache is there to save a query, yet its failure blocks an account the database may well be able to provide. The remediation handler base awaits this method for its account, so a cache outage probably stops the remediation as well.

I put the guard around the cache read alone and let a failure leave accountFromCache null, so the existing null check sends control down the path a miss already takes. Wrapping the whole hit branch would be shorter, but it would also swallow errors from ProcessCredentials, and a problem with decrypting credentials is a different fault that should stay loud. I also prefer not to list particular exception types, since which ones the cache client raises still has to be checked.

Cancellation needs care. The catch applies only while the caller's token has no cancellation requested, so a cancelled call still throws instead of starting a database query. A timeout inside the cache client, with the caller's token untouched, does fall back. The cost is that the cache error itself goes unreported here; the extra database queries are the only trace this method leaves. The header comment has to mention the second way into the query.

Take id "42" with a cache whose Get throws a connection error. Today that error reaches the caller; afterwards accountFromCache is null and the GetById query goes out for "42". With a healthy cache holding "Account-42", both versions enter the hit branch with the same object. Tests should pin down the throwing cache with a live token, where the query is published, and the throwing cache with a cancelled token, where the exception propagates and nothing is published.

@@ -1,8 +1,9 @@
 /*
  * Reads an account by id, trying the cache first and falling back to a database query sent over
  * the event bus. A cache hit is stored under "Account-" plus the id, and its credentials are
- * decrypted for the current event bus tenant before it is returned. On a miss, a GetById query
- * carrying the id and tenant is published as an RPC and the reply content is deserialized into an
+ * decrypted for the current event bus tenant before it is returned. On a miss, or when the cache
+ * read itself fails, a GetById query carrying the id and tenant is published as an RPC and the
+ * reply content is deserialized into an
  * AccountDto. Any RPC result other than Success yields null, and the fetched account is returned
  * as deserialized without being written to the cache.
  */
@@ -34,8 +35,19 @@
     {
         // A new hash service is created from the factory on each call; id "42" reads key
         // "Account-42".
-        var accountFromCache =
-            await _cacheServiceFactory.CreateHashService().Get<AccountDto>("Account-" + id, cancellationToken);
+        AccountDto? accountFromCache;
+        try
+        {
+            accountFromCache =
+                await _cacheServiceFactory.CreateHashService().Get<AccountDto>("Account-" + id, cancellationToken);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The database can still answer when the cache cannot, so a failed read counts as a
+            // miss. Cancellation requested by the caller is not caught here.
+            accountFromCache = null;
+        }
+
         if (accountFromCache != null)
         {
             // Cached credentials are run through the Decrypt action with the tenant id, and the
